The test helper that reads back what the player printed is uneven. Picking the n-th `show` only works when lines end in "\n". The last-show reader already strips "\r", so the two disagree whenever the player writes Windows line ends. Asking for a show that is not there fails with a bare index or substring error that says nothing about the output. Tests that care about any other command's reply, or want the UIManager state as a value, must hand-split strings themselves. Each run's stdout is returned but not kept, even though the class claims to keep it. Reading the transcript should be uniform and fail clearly.

PlayerRun starts the player, writes commands to its stdin and returns stdout as one string. A set of static helpers then cuts that string into pieces. ShowText splits the output on the literal "> show\n", takes element n and trims it at the next "\n> ". ShowLines splits that text on '\n'. LastShow takes a different route: it finds the last "> show", splits on '\n', skips the command line, trims '\r' from each line and stops at the next line that starts with "> ". So LastShow copes with CRLF output and ShowText does not.

Take a player that prints "> show\r\nstate UIManager HOME\r\n> quit\r\n". Splitting that on "> show\n" finds no separator and gives a single element. ShowText(output, 1) then throws IndexOutOfRangeException, even though the show is plainly there. LastShow on the same output returns just "state UIManager HOME". The helpers should agree on what a show is, whatever line ends the player uses.

Failures are also poor. When n is larger than the number of shows, the caller gets "Index was outside the bounds of the array." LastShow on output with no show calls Substring(-1), which throws an ArgumentOutOfRangeException about startIndex. In a failing test that message points at the helper, not at what the player printed, and the transcript is exactly what a reader needs. Both helpers should name the problem and carry the output along.

I don't want to patch ShowText in place. I want one routine that returns what every run of a given command printed, in order: the text after its "> command\n" line up to the next "\n> ", or to the end for the last one. ShowText becomes "the n-th reply to show". The same routine serves other commands tests already send, such as "click Button-Update" or "tap Deck", without each test writing its own split. That routine works on the output after "\r\n" is turned into "\n". A small private helper does that so it happens in one place.

I keep the trimming logic exactly as it is today. Each part is cut at the first "\n> " with the same IndexOf call, and a part without a following prompt is returned whole. Take output with LF line ends, two shows and a quit. Old ShowText(output, 2) returns element 2 of the split, cut at the prompt. New ShowText returns element 1 of the reply list built from parts.Skip(1), which is the same text. For the CRLF example above, the output is first normalised to "> show\nstate UIManager HOME\n> quit\n". The split gives "" and "state UIManager HOME\n> quit\n". The prompt is found at index 20, and the reply is "state UIManager HOME", matching what LastShow already sees.

The bound check in ShowText rejects n below 1 and n above the number of shows. It throws ArgumentOutOfRangeException naming n, with the count and the full output in the message. The summary already says "from 1". Today n = 0 happens to return whatever came before the first show, but that is not a show, and no use of it is documented. I consider rejecting it right. LastShow keeps its own search and line trimming unchanged, so its results stay identical. The only difference is that a missing show raises an ArgumentException that includes the output, instead of the opaque Substring failure.

With the reply list in hand, two small readers come almost for free. One gives the number of shows in the output. The other gives the lines of every show in order, so a test can compare the state before and after a move without indexing by hand. Shows with no replies give an empty array rather than throwing, because Skip(1) of a single-element split is empty. That fits a count of zero.

Callers repeatedly look for the UIManager state. One test takes LastShow and finds the first line starting with "state UIManager"; another asserts "state UIManager HOME" is contained in the last show. I add a reader that takes the lines of a show and a component name. It returns what follows "state <component> ", so "HOME" for "state UIManager HOME", or null when the show has no such line. I match on the component name followed by a space, using an ordinal StartsWith, so "UIManager" does not match a longer name that shares that prefix. The value is the rest of the line, so a state containing spaces comes back whole. Existing callers keep using their own line matching untouched; this is only an easier path for new assertions.

The class summary says the runner "keeps what it printed", but Run only keeps Stderr. stdout is returned and then lost unless the caller stores it. I add an Output property set from the same output.Result just before Run returns it, so the return value does not change. Tests that call Run several times on one PlayerRun, as the tutorial tests do across restarts, can still use the return value; the property just holds the latest. On the timeout path Run still throws before setting anything, as before. I also extend the class summary to say the transcript can be read back per command.

Nothing else moves. The environment passed to the child, the data folder, the seed, Log, FinishTutorial, AtHome and Cards stay exactly as they are. ShowLines still splits ShowText on '\n'. Now that the text is normalised first, no '\r' can survive into those lines on CRLF output. Every existing call shape compiles unchanged: Run(params), LastShow(output), ShowText(output, n), Cards(show) and the static RepoRoot.

A test for this should check three things. First, CRLF and LF transcripts give the same ShowText and state value. Second, asking for show 3 of 2 throws ArgumentOutOfRangeException whose message contains the output. Third, the reply to a non-show command is cut at the next prompt. The state reader should return null for a component that has no state line.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the player as a child process with its own data folder and seed, feeds it commands and
-/// keeps what it printed, as a person at the terminal would see it.
+/// keeps what it printed, as a person at the terminal would see it. The static helpers read that
+/// transcript back per command, whichever line ends the player used.
 /// </summary>
 public sealed class PlayerRun
 {
@@ -70,8 +71,12 @@
 			throw new TimeoutException("player did not finish: " + output.Result);
 		}
 		Stderr = err.Result;
-		return output.Result;
+		Output = output.Result;
+		return Output;
 	}
+
+	/// <summary>What the last <see cref="Run"/> printed to standard output, as it returned it.</summary>
+	public string Output { get; private set; }
 
 	public string Stderr { get; private set; }
 
@@ -94,23 +99,57 @@
 		return p;
 	}
 
+	/// <summary>The output with Windows line ends made plain, so the helpers below see "\n" alone.</summary>
+	static string Plain(string output) => output.Replace("\r\n", "\n");
+
+	/// <summary>
+	/// What each run of a command printed, in the order given: the text after its "> command" line up
+	/// to the next prompt, or to the end of the output for the last one.
+	/// </summary>
+	public static string[] Replies(string output, string command) =>
+		Plain(output).Split("> " + command + "\n").Skip(1).Select(part =>
+		{
+			int end = part.IndexOf("\n> ");
+			return end < 0 ? part : part.Substring(0, end);
+		}).ToArray();
+
+	/// <summary>How many `show` commands the output holds.</summary>
+	public static int ShowCount(string output) => Replies(output, "show").Length;
+
 	/// <summary>What the n-th `show` (from 1) in the output printed.</summary>
 	public static string ShowText(string output, int n)
 	{
-		string part = output.Split("> show\n")[n];
-		int end = part.IndexOf("\n> ");
-		return end < 0 ? part : part.Substring(0, end);
+		string[] shows = Replies(output, "show");
+		if (n < 1 || n > shows.Length)
+			throw new ArgumentOutOfRangeException(nameof(n), "asked for show " + n + " of " + shows.Length + " in:\n" + output);
+		return shows[n - 1];
 	}
 
 	public static string[] ShowLines(string output, int n) => ShowText(output, n).Split('\n');
 
+	/// <summary>The lines of every `show` in the output, in order.</summary>
+	public static string[][] Shows(string output) => Replies(output, "show").Select(t => t.Split('\n')).ToArray();
+
 	/// <summary>The card lines of a `show`.</summary>
 	public static string[] Cards(string[] show) => show.Where(l => l.StartsWith("card ")).ToArray();
+
+	/// <summary>
+	/// The state a `show` gives for a component, e.g. "HOME" for the line "state UIManager HOME",
+	/// or null if the show has no state line for it.
+	/// </summary>
+	public static string State(string[] show, string component)
+	{
+		string prefix = "state " + component + " ";
+		string line = show.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+		return line?.Substring(prefix.Length);
+	}
 
 	/// <summary>The lines of the last `show` in the output.</summary>
 	public static string[] LastShow(string output)
 	{
 		int at = output.LastIndexOf("> show", StringComparison.Ordinal);
+		if (at < 0)
+			throw new ArgumentException("the output has no show:\n" + output, nameof(output));
 		var lines = output.Substring(at).Split('\n').Skip(1).Select(l => l.TrimEnd('\r'));
 		return lines.TakeWhile(l => !l.StartsWith("> ")).ToArray();
 	}
